The hex example's distance function does not agree with its own neighbour rule. GetNeightbors treats the grid as rows with every odd row shifted half a cell right. MapDistanceFunc instead places cells as though columns were the shifted lines. As a result, one real neighbour of every cell measures 1.732 away, while a cell two steps off measures 1.0. Path costs and estimates therefore do not reflect hex steps, and the search can rank routes wrongly. Board positions should follow the same layout the neighbour rule walks, so every neighbour is equally far away.

MapDistanceFunc turns both cells into board positions through GetBoardPosition and returns the straight-line distance between them. GetBoardPosition picks its half-cell offset from the parity of mapLocation.x. It sets the board x to that offset plus mapLocation.y times 1.0, and the board y to -0.5 minus mapLocation.x times 0.866. So the map column drives the vertical axis and the map row drives the horizontal one, and the shift alternates by column. That is an odd-column offset layout laid on its side.

GetNeightbors walks a different grid. It chooses offsets by point.y % 2. For odd rows it returns (0, -1), (1, -1), (1, 0), (1, 1), (0, 1) and (-1, 0). For even rows it reaches to column -1 on the diagonals. That is the odd-row offset layout, where each row is a horizontal line of cells and odd rows sit half a cell to the right. Both functions are handed to PathFinding.GetPath as a pair, so they describe two different grids at once.

The start cell (3, 3) shows the mismatch. Under the present lines it lands at (4.0, -3.098). Its neighbour (4, 2) has an even column, so it gets offset 0.5: x = 0.5 + 2 = 2.5 and y = -0.5 - 4 * 0.866 = -3.964. The distance is sqrt(1.5² + 0.866²) = 1.732. Meanwhile (2, 4), which GetNeightbors never returns for (3, 3), lands at (4.5, -2.232), exactly 1.0 away. The Init comment notes that (4, 2) is the only open cell around S. So every path's first move is one the distance function rates as the longest possible step. Even rows have the same fault on their other diagonal: (4, 2) to (3, 3) also comes out at 1.732.

Whether PathFinding uses DistanceFunc only as the estimate, or also as the step cost, still has to be checked. Either way the result is wrong. If steps cost a fixed amount, an estimate of 1.732 for a cell one step away overestimates, and A* is no longer guaranteed to return a shortest path. If DistanceFunc is also the step cost, one of the six moves is priced at 1.732 and the other five at 1.0. The search then minimises a length that has nothing to do with the number of hex steps, and it can prefer or avoid routes for no reason found on the grid.

The fix belongs in GetBoardPosition. The neighbour table is the part that defines the game's topology. It already matches its summary and the Init comment, which counts the six neighbours of S using the odd-row offsets. Rewriting GetNeightbors to match the geometry would instead change which cells are adjacent, and so change every path the example produces. Keeping the topology and correcting the geometry leaves adjacency exactly as it is today.

The new geometry treats cells as pointy-topped hexes one unit wide. The column index times the cell width gives the horizontal position, and the row index times the row spacing gives the vertical one. Rows interlock, so their centres are sqrt(3)/2 of a width apart, about 0.866. That is the same number the present hexSlope computes from sqrt(3 * 0.25), so I keep that expression for the spacing. The half-cell shift is chosen by mapLocation.y % 2 == 0, the same test GetNeightbors uses, so the two can never disagree about which rows are shifted. I keep the constant -0.5 offset on y and the 0.5 or 1.0 offset on x. Constants do not change distances, but they keep positions in the same range as before.

Under the new lines (3, 3) still lands at (4.0, -3.098), because row 3 is odd. (4, 2) is on an even row, so x = 0.5 + 4 = 4.5 and y = -0.5 - 2 * 0.866 = -2.232, exactly 1.0 away. (2, 4) now lands at (2.5, -3.964), 1.732 away, which is right for a cell two steps off. Going the other way from even row 2, the cell (3, 1) is on an odd row at (4.0, -1.366), and (4, 2) to (3, 1) comes out at 1.0, as it should for the (-1, -1) offset. The straight neighbours (±1, 0) are a full width apart. The vertical ones differ by half a width across and 0.866 down, which is also exactly 1.0.

For start and end, (3, 3) to (3, 7) measures 4.0 under the present lines, since both have column 3 and the rows map to board x 4.0 and 8.0. Under the new lines (3, 7) is at (4.0, -6.562), so the distance is 3.464. The real hex distance is 4 steps. With all six neighbours exactly 1.0 apart, the triangle inequality keeps the straight-line figure at or below the step count for any pair. So the estimate stays admissible whichever role PathFinding gives it.

Negative or fractional coordinates could reach GetBoardPosition through GetPath probing neighbours at the map edge. For those, the parity test now matches GetNeightbors exactly, because it is the same float % 2 == 0 comparison on the same component. In C# -1 % 2 is -1, so a row of -1 counts as odd in both places. The old code tested the other component, so off-map cells could be shifted differently from how GetNeightbors stepped into them.

The comments need to follow the new geometry. The worked example inside GetBoardPosition currently says "column 3 is odd", and that is no longer what picks the offset, so it has to speak of the row. I also extend it with the (4, 2) neighbour to show the unit distance. The summary on MapDistanceFunc should say that every returned neighbour is exactly 1.0 away, and that the distance never exceeds the step count. The summary on GetNeightbors should name the layout it encodes and say that the board positions follow it. The header already says DoIt passes the neighbour and distance methods together, so I add a sentence that they now describe the same grid.

Nothing callers rely on changes shape. MapDistanceFunc keeps its public signature and GetBoardPosition stays private. Width, Height, StartIndex, EndIndex, LocToIndex, IndexToLoc and the map parsing are untouched. The scene still calls Init and then DoIt, and gets a logged list of points. That list may differ where the old costs steered the search. The distance numbers themselves change, which is the intent.

A test should pin the geometry through MapDistanceFunc after Init. From (3, 3), all six cells GetNeightbors returns should measure 1.0 within float tolerance, and (2, 4) should measure about 1.732. The same check from an even-row cell such as (4, 2) should give 1.0 for (3, 1) and (3, 3). (3, 3) to (3, 7) should come out near 3.464, which is no more than the 4 hex steps between them.

@@ -3,7 +3,9 @@
  * Init parses the hard-coded rows into m_mapData, keyed by row-major index, and records Width,
  * Height, StartIndex and EndIndex. DoIt turns those indices back into grid points and passes them
  * to PathFinding.GetPath, together with this instance's legality, blocking, neighbour and distance
- * methods. Init has to run before DoIt, since IndexToLoc divides by Width.
+ * methods. The neighbour and distance methods describe the same odd-row offset grid, so every
+ * neighbour is exactly one board unit away. Init has to run before DoIt, since IndexToLoc divides
+ * by Width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -239,7 +241,9 @@
         }
 
         /// <summary>
-        /// Straight-line distance between the two cells' board positions, not a step count.
+        /// Straight-line distance between the two cells' board positions, not a step count. The six
+        /// cells GetNeightbors returns for a point all lie exactly 1.0 away and every other cell is
+        /// farther, so the distance never exceeds the number of hex steps between two cells.
         /// </summary>
         public float MapDistanceFunc(Vector2 startPt, Vector2 endPt)
         {
@@ -251,29 +255,32 @@
 
         private Vector2 GetBoardPosition(Vector2 mapLocation)
         {
-            float radius = 0.5f;
+            // Pointy-topped hexes laid out the way GetNeightbors walks them: x is the column
+            // inside a row, y is the row, and odd rows sit half a cell further right.
+            float halfWidth = 0.5f;
             float x, y;
 
-            // Height and Radius are the same
-            float height = radius;
-            // This local height is the hex radius, not the Height property.
-            float yOffset = height;
+            // Cells in one row are a full width (1.0) apart.
+            float cellWidth = halfWidth * 2f;
+            // Rows interlock, so their centres are only sqrt(3) / 2 of a width (0.866) apart.
+            float rowSpacing = Mathf.Sqrt(3f * (halfWidth * halfWidth));
             float xOffset;
 
-            // For (3, 3): column 3 is odd so xOffset is 1.0, x = 1.0 + 3 * 1.0 = 4.0, and y = -0.5
-            // - 3 * 0.866 = -3.098.
-            if (mapLocation.x % 2 == 0)
-            {
-                xOffset = radius;
-            }
-            else
-            {
-                xOffset = radius * 2;
-            }
-
-            x = xOffset + mapLocation.y * height * 2f;
-            float hexSlope = Mathf.Sqrt(3f * (radius * radius));
-            y = -yOffset - mapLocation.x * hexSlope;
+            // For (3, 3): row 3 is odd so xOffset is 1.0, x = 1.0 + 3 * 1.0 = 4.0, and y = -0.5
+            // - 3 * 0.866 = -3.098. Its neighbour (4, 2) is on an even row: x = 0.5 + 4 * 1.0 =
+            // 4.5 and y = -0.5 - 2 * 0.866 = -2.232, exactly 1.0 away.
+            // The parity test is the same one GetNeightbors uses, so both agree on shifted rows.
+            if (mapLocation.y % 2 == 0)
+            {
+                xOffset = halfWidth;
+            }
+            else
+            {
+                xOffset = cellWidth;
+            }
+
+            x = xOffset + mapLocation.x * cellWidth;
+            y = -halfWidth - mapLocation.y * rowSpacing;
 
             return new Vector2(x, y);
         }
@@ -281,7 +288,9 @@
         /// <summary>
         /// Returns six offsets relative to the point, picked by row parity. Even rows reach
         /// diagonally to column -1, odd rows to column +1, and every row keeps the four straight
-        /// neighbours (±1, 0) and (0, ±1).
+        /// neighbours (±1, 0) and (0, ±1). This is an odd-row offset layout, with odd rows shifted
+        /// half a cell right; GetBoardPosition places cells the same way, so MapDistanceFunc gives
+        /// 1.0 for each of these six cells.
         /// </summary>
         public Vector2[] GetNeightbors(Vector2 point)
         {
